When the items are too spread out, the wording names the drawings that lie far from the rest and gives a distance for each. That statement can be wrong in two ways. A drawing standing in the open corner of an L-shaped site can be given as nothing, or far too little, from the rest, although it is named precisely because it is far away. When two groups hold equally many items, the first drawing's group can also lose to a later one. Distances should be real ones to the nearest drawing of the rest, and ties should follow input order.

FarDrawings joins drawings whose boxes are within nearMm of each other, takes the heaviest group as the rest, and returns everything outside it with a gap in millimetres. The gap is what a person reads next to the drawing's name, so it has to agree with the reason the drawing is there at all. At present it does not have to, because grouping and reporting measure against different things.

Grouping compares drawing with drawing: a pair joins only when boxes[a].Gap(boxes[b]) is at most nearMm. Reporting then folds the whole winning group into a single Box called rest and measures the far drawing against that. A box around several drawings also covers all the empty ground between them. If the group bends round a corner, a drawing in that corner can be far from every member and still lie inside the big box, where Gap gives 0.

Take nearMm as 200000 and seven drawings with one point item each, at 0, 200, 400 and 600 m along one axis and at 200, 400 and 600 m up the other. Neighbours along each arm are exactly 200000 mm apart, and since the test is at most, they chain into one group. An eighth drawing with one point item sits at 400 m by 400 m. Its nearest members are 400 m away, so it stays outside the group and is called far. The present rest box runs from 0 to 600 m both ways and contains it, so GapMm is 0. Measured to the members themselves, GapMm is 400000.

The second fault is in how a group gets its key. The join writes group[root(a)] = root(b), and b is always the later index of the pair, so a group's root tends to drift towards its later drawings. The best group is then chosen by weight and, on a tie, by the lowest key. That looks like a preference for input order, but the key is not the position of the group's first drawing.

Three drawings show it: the first with one item, the second with two, the third with one, where only the first and third are near each other. Today the first is pointed at the third, so that pair has key 2 and weight 2, while the second has key 1 and weight 2. Key 1 wins, the second drawing becomes the rest, and the other two are both called far. If the smaller root is kept on a join, the pair has key 0, wins the tie, and only the second drawing is called far. That is what the lowest-key rule seems meant to give, and it depends on nothing but the order the drawings come in.

For the distance I keep the members of the winning group as a list and take the smallest gap from the far drawing to any of them. The alternative would be to leave the single box and special-case a gap of 0, but that only hides the extreme case: a drawing just outside the big box would still be reported a few metres away when the nearest member is hundreds of metres off. Measuring to a centre point would be no better, since it would overstate the gap for a long group. The nearest member uses the same yardstick as the grouping, which gives a property worth having: any drawing left outside the rest was more than nearMm from each of its members, so every reported gap is more than nearMm.

For the tie, I could sort the candidate groups by their first member after the fact, but making the smaller root survive each join is simpler. Both inputs to the join are roots, and each root is the lowest index of its own group, so the smaller of the two is the lowest index of the joined group. When both roots are already the same, the assignment writes the value back onto itself and nothing changes. The choice by weight and key can then stay exactly as it is.

Several cases keep their answer. If the rest is a single drawing, the old box and the new list describe the same rectangle, so the gap is equal. If no drawings join, each is its own key as before. The early return when only one group remains is untouched, and which drawings belong together does not change, only which index stands for them. As long as the same group is the rest, reported gaps can stay or grow but never shrink, because the big box contains every member. Since the results are put largest gap first, corrected gaps may change which drawing comes first. The extra work is at most one gap check per far drawing and member of the rest, which is less than the pairwise pass already costs.

Callers see no change in signature. SiteCutWindow calls TooBigWords with twice the larger of saved.Fw and saved.Fh, which is probably the nearness that ends up as nearMm. In that case a person could no longer read a distance below that limit beside a drawing called far. The comment on Gap also deserves a warning about boxes drawn around several drawings, since that is the trap the present code falls into.

Tests should pin the L-shaped site with 400000 rather than 0, and the three-drawing tie with only the second drawing returned. I would add a group in a straight row with a drawing beyond its end, where old and new measures agree, and a check that every returned GapMm is more than nearMm. The same tie with the far drawing listed first is also useful: it then holds key 0 and is the rest, which shows that input order decides.

@@ -32,6 +32,9 @@
         // The drawings the rest are apart from, with how far the gap is — so the result
         // can NAME a drawing. Drawings whose boxes are within nearMm of each other are one
         // group. Empty when there is no second group.
+        //
+        // The gap is the one to the nearest drawing of the rest, the same measure the
+        // grouping goes by, so every gap given here is more than nearMm.
         public static List<Far> FarDrawings(IEnumerable<SheetSite.Spot> spots, double ucsDeg, double nearMm)
         {
             List<Box> boxes = Boxes(spots, ucsDeg);
@@ -50,9 +53,16 @@
             // one group even when the two ends are far apart.
             for (int a = 0; a < n; a++)
                 for (int b = a + 1; b < n; b++)
-                    if (boxes[a].Gap(boxes[b]) <= nearMm) group[root(a)] = root(b);
+                    if (boxes[a].Gap(boxes[b]) <= nearMm)
+                    {
+                        // The lower root stays the root, so a group's key is always the place of
+                        // its first drawing, whatever order the pairs are joined in.
+                        int ra = root(a), rb = root(b);
+                        group[Math.Max(ra, rb)] = Math.Min(ra, rb);
+                    }
 
-            // The rest is the group with the most items in it; the lowest group key wins a tie.
+            // The rest is the group with the most items in it; the lowest group key wins a tie,
+            // which is the group whose first drawing came in first.
             Dictionary<int, int> weight = new Dictionary<int, int>();
             // Groups are weighed by spots, not by drawings: one drawing with 40 items outweighs
             // three drawings with 5 each.
@@ -65,13 +75,14 @@
             // Everything joined into one group, so no drawing is far.
             if (weight.Count < 2) return called;
             int best = weight.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key).First().Key;
-            Box rest = new Box();
-            // The rest is one box around the whole winning group, so a far drawing's gap is
-            // measured to that box rather than to its nearest member.
-            for (int i = 0; i < n; i++) if (root(i) == best) rest.Add(boxes[i].U0, boxes[i].V0, boxes[i].U1, boxes[i].V1);
+            // The rest stays a list of drawings rather than one box around them all: a group that
+            // bends round a corner would give a box that also holds the empty corner, and a far
+            // drawing standing there would read as 0 from the rest.
+            List<Box> rest = new List<Box>();
+            for (int i = 0; i < n; i++) if (root(i) == best) rest.Add(boxes[i]);
             for (int i = 0; i < n; i++)
                 if (root(i) != best)
-                    called.Add(new Far { Name = NameOf(boxes[i].Key), GapMm = boxes[i].Gap(rest) });
+                    called.Add(new Far { Name = NameOf(boxes[i].Key), GapMm = NearestGap(boxes[i], rest) });
 
             // Largest gap first, so the wording names the worst ones; names break ties without
             // regard to case, for a stable order.
@@ -108,6 +119,15 @@
             if (mm >= 1000000) return (mm / 1000000).ToString("#,0.0", CultureInfo.InvariantCulture) + " km";
             // Below a kilometre the metres are whole: 700000 mm gives "700 m".
             return (mm / 1000).ToString("#,0", CultureInfo.InvariantCulture) + " m";
+        }
+
+        // The gap from one drawing to whichever drawing of the rest is nearest to it. The rest
+        // always holds at least one drawing, since it is the group that won on weight.
+        private static double NearestGap(Box one, List<Box> rest)
+        {
+            double nearest = double.MaxValue;
+            foreach (Box b in rest) nearest = Math.Min(nearest, one.Gap(b));
+            return nearest;
         }
 
         private static string NameOf(string path)
@@ -163,7 +183,9 @@
             {
                 U0 = Math.Min(U0, u0); V0 = Math.Min(V0, v0); U1 = Math.Max(U1, u1); V1 = Math.Max(V1, v1);
             }
-            // The space between two boxes; 0 where they touch or overlap.
+            // The space between two boxes; 0 where they touch or overlap. A box put around several
+            // drawings also covers the empty ground between them, so a distance to a group is
+            // taken drawing by drawing, not to one box around the group.
             public double Gap(Box o)
             {
                 // The gap along each axis is positive only when the boxes do not overlap on that
